The horizontal and vertical range properties of the bus-scope acquisition data multiply values taken straight from the run control block. Run-control values that are too large make those products wrap around silently, so a plausible-looking but wrong range reaches the display. An overflow should instead fail with a clear error that names the fields and values involved, so a corrupt or out-of-range acquisition setup can be found.

Every property here reads live values from the run control that `BusScopeService.GetBusScopeRunControl` returns. It shields callers from null pointers by returning zero or a default value. Two of the properties do arithmetic on those values. `HorizontalRange` multiplies `nSamples` by `nSecondsPerSample`. `VerticalRange` computes the top voltage as `nBottomVoltage + (nRows * nVoltsPerRow)` in `long`. Both expressions are evaluated in the default unchecked context, probably unless the project turns on checked arithmetic. If the run control holds an absurd or corrupt value, the product wraps modulo the integer width and the property returns a number that looks valid. Nothing tells the caller that the acquisition setup is nonsense.

Take a concrete case. With offset 0, 200 rows and 100000000000000000 per row, the true top is 20000000000000000000. That does not fit in a `long`, so today `Volts1` comes back as 1553255926290448384 and `Volts2` as 0. The result is a range that is smaller than the real one but still ordered the right way round, so nothing looks wrong. After the change, the same input raises an `InvalidOperationException`. Its message states the offset, the row count and the per-row value, and the original `OverflowException` is kept as the inner exception. The documented example still works: offset 1000, 200 rows and 10 per row give `Volts1` 3000 and `Volts2` 1000. So does 500 samples at 2 per sample, which gives 1000.

I could also avoid overflow in `HorizontalRange` by doing the multiplication in `decimal`. That would change the result for very large inputs and would hide the same corruption again. `VerticalRange` has no wider type to fall back on, because the `Volts1` slot takes a `long`. Wrapping the arithmetic in `checked(...)` and turning the `OverflowException` into an `InvalidOperationException` with the values spelled out treats both properties the same way. It also leaves every non-overflowing input with exactly the same value as before. I deliberately do not touch the null-pointer guard. Callers such as the channel records rely on the zero or default fallback when no acquisition exists, and that path still never throws.

In `HorizontalRange` the message re-reads `nSamples` and `nSecondsPerSample` from the run control. Because nothing is cached, a concurrent update could in theory show different numbers in the message from those that overflowed. That is acceptable for a diagnostic, and it avoids committing to the field types in a local declaration. In `VerticalRange` the values are already in locals, so the message reports exactly what was used. The existing comment there about promotion to `long` stays true, and I extend it to say that the sum is now checked. If `nSecondsPerSample` turns out to be `decimal`, the `checked` wrapper is harmless, because decimal arithmetic throws on overflow anyway and the new catch simply adds context.

Tests should pin down four things. The documented examples must still yield 1000 and the 3000/1000 pair. A row count times volts-per-row beyond `long.MaxValue` must throw `InvalidOperationException` with an `OverflowException` inner. A sample count times seconds-per-sample beyond the integer range must do the same. Finally, a null run control must still return zero and a default `VoltsRange` without throwing.

@@ -105,7 +105,18 @@
                 {
                     // The range is the sample count times the time per sample; for example
                     // nSamples 500 and nSecondsPerSample 2 give 1000.
-                    range = pAFCRunControl->nSamples * pAFCRunControl->nSecondsPerSample;
+                    // Checked so that a corrupt sample count or sample period raises an error
+                    // instead of wrapping into a plausible-looking range.
+                    try
+                    {
+                        range = checked(pAFCRunControl->nSamples * pAFCRunControl->nSecondsPerSample);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Bus-scope horizontal range overflows: nSamples {0} times nSecondsPerSample {1} is out of range.",
+                            pAFCRunControl->nSamples, pAFCRunControl->nSecondsPerSample), ex);
+                    }
                 }
 
                 return range;
@@ -175,8 +186,19 @@
                     // Example: offset 1000, 200 rows, 10 per row gives Volts1 3000 and Volts2
                     // 1000.
                     // nRows * nVoltsPerRow is promoted to long before the addition because
-                    // nVoltsPerRow is long.
-                    long top = nBottomVoltage + (nRows * nVoltsPerRow);
+                    // nVoltsPerRow is long. The sum is checked so that values that do not fit in
+                    // a long raise an error instead of wrapping.
+                    long top;
+                    try
+                    {
+                        top = checked(nBottomVoltage + (nRows * nVoltsPerRow));
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Bus-scope vertical range overflows: offset {0} plus {1} rows of {2} per row does not fit in a long.",
+                            nBottomVoltage, nRows, nVoltsPerRow), ex);
+                    }
                     range.Volts1 = top;
 
                     long bottom = nBottomVoltage;
